The asset getters disagree about file extensions. Prefab, ScriptableObject and material names must be given without one, while sprite, texture and mesh-container names must include theirs. Either mistake gives a path that matches nothing in the bundle, and converting an image to another format means changing every place that asks for it. Every bundle getter should accept a name with or without its extension, for the usual image and model formats too. Names that load today must keep loading the same asset. A bare name that fits several files should fail with an error listing them, not pick one silently.

The getters follow two opposite conventions, and nothing in their signatures says which applies. GetPrefabFromAssetBundle, GetScriptableObject and GetMaterial append a fixed extension to whatever they are given. The two sprite getters, GetTexture and GetMesh append nothing, so the caller has to know whether the artist saved a png or a tga. All of them take a plain string, so the compiler can't help.

Two inputs show the cost. GetSpriteFromAssetBundle("RuneFocusIcon") builds "Assets/CustomSprites/RuneFocusIcon", which lacks the extension the bundle files the sprite under, so there is nothing to load. GetPrefabFromAssetBundle("vfx_DustCloud.prefab") fails the other way: it builds "Assets/CustomPrefabs/vfx_DustCloud.prefab.prefab", and the resulting null goes into cachedPrefabs under that name. Neither outcome tells the caller that the extension was the problem.

The cause is that each getter assembles its path by string concatenation and passes it straight to LoadAsset or LoadAssetWithSubAssets. Knowledge of extensions is either hard-coded as a suffix or left to the caller. I want that knowledge in one place, stated per kind of asset, with one rule applied to all of them.

The rule is short. If the path already ends in an extension known for that kind, it is used as it stands. Otherwise each known extension is tried against the bundle, and the one path that exists is used. With this, "RuneFocusIcon" resolves to "Assets/CustomSprites/RuneFocusIcon.png", the file the mod already asks for by its full name, and "vfx_DustCloud.prefab" resolves to "Assets/CustomPrefabs/vfx_DustCloud.prefab".

Existing callers are the main constraint. The mod asks for sprites such as "RunesSheet.png" and "RunicEnergySprite.png", and those end in a known extension, so the path that reaches the bundle is the same string as before. Prefabs like "StandingStoneBaseRune" and "Icebergs/iceberg" plus a number come without an extension. For them the only candidate is the path with ".prefab" added, which is exactly what gets built now. Status effects such as "SE_Alertness" work the same way with ".asset".

I considered Path.HasExtension for deciding whether a name is complete, but it treats any dot as the start of an extension. A sprite called "Rune.v2" would count as complete, and the png behind it would never be tried. Comparing against the known list avoids that: ".v2" isn't in it, so "Rune.v2.png" is looked up. The comparison ignores case, so "Icon.PNG" is also taken as complete.

The other route is to index everything the bundle contains by path without extension. That needs no list of formats, but it needs another static table, and it would let a material beside a texture in the same folder compete for the same bare name. A list per kind keeps the candidates to files that can actually yield the requested type. AssetBundle.Contains answers the existence question directly, so no index has to be built or kept.

The lists can't cover every format Unity imports, so an unlisted extension must not become an error. When no candidate exists, the path goes through exactly as the caller wrote it. A sprite stored under some unusual extension still loads when named in full, as it does today. A name that matches nothing still ends in a LoadAsset call on a path that isn't there, so the result for a missing asset stays as it is.

A bare name can fit two files, say "Icon.png" and "Icon.psd" in the same folder. Preferring whichever comes first in the list would be convenient, but adding a source file next to an export could then swap the sprite on screen with no sign of why. I throw an InvalidOperationException that lists the matching paths and asks for an extension. Only names that find nothing today can reach this case, because prefabs, status effects and materials have a single candidate each.

There is one theoretical difference for fixed-extension kinds. A file literally called "Foo.prefab.prefab" can be reached today as "Foo.prefab", and that name would now mean the file "Foo.prefab". The full double name works instead, because it ends in a known extension. None of the prefab names the mod passes has this shape, and a prefab named that way is almost certainly a mistake, so I accept it.

The sheet getter needs slightly different handling because it calls LoadAssetWithSubAssets and not LoadAsset. That is why finding the path and loading the asset are separate helpers: the sheet getter uses only the first, and the other getters use a small generic method that does both. Only resourceName is a file name, so only it goes through the rule. The spriteName argument is the name of a slice and is still compared as it is now.

GetMesh loads its container as a GameObject, and both an imported model and a prefab can provide one, so its list holds the model formats and ".prefab". The lookup among the container's children is a separate matter and I leave it alone. The prefab cache stays keyed by the name as passed, so "X" and "X.prefab" may each get an entry, but both should refer to the same loaded asset.

The opening comment states the old split between the two groups outright, so it has to change along with the behaviour. It should give the single rule and say that manifest resource names don't follow it, because text and raw sprites read from the assembly still need their full file names.

Tests should pin down the compatible half first: "RunesSheet.png" with a slice name, and a prefab without an extension, must load what they load now. After that come a bare sprite name, a prefab name with ".prefab", a dotted name like "Rune.v2", an unlisted extension given in full, and a pair of same-named images that must throw with both paths in the message. These need a real AssetBundle, so they probably have to run inside the game process with a small bundle made for the purpose, and whether the test setup allows that still has to be checked.

@@ -3,8 +3,10 @@
  * resource, and also reads text and raw-pixel sprites straight from manifest resources. Every
  * bundle getter goes through GetAssetBundleFromResources, which loads the bundle on first use and
  * keeps it in a static dictionary. Each getter builds an in-bundle path from a folder prefix and
- * the name. Only prefab, ScriptableObject and material paths get an extension appended, so sprite,
- * mesh-container and texture names must carry their own.
+ * the name. The name may carry its file extension or leave it off: each kind of asset has a list
+ * of known extensions, and a name that ends in none of them is looked up in the bundle with each
+ * one appended. A name that fits several files that way is an error. Manifest resource names are
+ * not resolved like this and always need their extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +36,28 @@
         private const string MaterialPathPrefix = "Assets/CustomMaterials/";
         private const string TexturePathPrefix = "Assets/CustomTextures/";
 
+        // Known file extensions for each kind of bundle asset, leading dot included. A file with an
+        // extension missing from its list can still be loaded by giving its name in full.
+        private static readonly string[] PrefabExtensions = { ".prefab" };
+        private static readonly string[] ScriptableObjectExtensions = { ".asset" };
+        private static readonly string[] MaterialExtensions = { ".mat" };
+        private static readonly string[] ImageExtensions =
+        {
+            ".png", ".psd", ".tga", ".tif", ".tiff", ".jpg", ".jpeg", ".bmp", ".gif", ".exr", ".hdr"
+        };
+        // A mesh container is loaded as a GameObject, which a model file or a prefab can provide.
+        private static readonly string[] MeshContainerExtensions =
+        {
+            ".fbx", ".obj", ".dae", ".3ds", ".dxf", ".blend", ".prefab"
+        };
+
         public static GameObject GetPrefabFromAssetBundle(string prefabName)
         {
             // Only prefabs are cached per name. Whatever LoadAsset returns on the first call, null
             // included, is stored and returned on later calls without another lookup.
             if (!cachedPrefabs.ContainsKey(prefabName))
             {
-                string prefabPath = PrefabPathPrefix + prefabName + ".prefab";
-                AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-                cachedPrefabs[prefabName] = assetBundle.LoadAsset<GameObject>(prefabPath);
+                cachedPrefabs[prefabName] = LoadBundleAsset<GameObject>(PrefabPathPrefix + prefabName, PrefabExtensions);
             }
 
             return cachedPrefabs[prefabName];
@@ -50,17 +65,18 @@
 
         public static Sprite GetSpriteFromAssetBundle(string spriteName)
         {
-            string spritePath = SpritePathPrefix + spriteName;
+            return LoadBundleAsset<Sprite>(SpritePathPrefix + spriteName, ImageExtensions);
+        }
+
+        public static Sprite GetSpriteFromAssetBundle(string resourceName, string spriteName)
+        {
             AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-            return assetBundle.LoadAsset<Sprite>(spritePath);
-        }
-
-        public static Sprite GetSpriteFromAssetBundle(string resourceName, string spriteName)
-        {
-            AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
+            // Only resourceName is a file name; spriteName is the name of a slice and has no
+            // extension to resolve.
+            string sheetPath = ResolveAssetPath(assetBundle, SpritePathPrefix + resourceName, ImageExtensions);
             // LoadAssetWithSubAssets returns every Sprite inside one asset, such as the slices of
             // a sprite sheet, so the match below is on each slice's name.
-            Sprite[] sprites = assetBundle.LoadAssetWithSubAssets<Sprite>(SpritePathPrefix + resourceName);
+            Sprite[] sprites = assetBundle.LoadAssetWithSubAssets<Sprite>(sheetPath);
             foreach(Sprite s in sprites)
             {
                 if (s.name.Equals(spriteName))
@@ -81,16 +97,12 @@
 
         public static StatusEffect GetScriptableObject(string name)
         {
-            string assetPath = ScriptableObjectPathPrefix + name + ".asset";
-            AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-            return assetBundle.LoadAsset<StatusEffect>(assetPath);
+            return LoadBundleAsset<StatusEffect>(ScriptableObjectPathPrefix + name, ScriptableObjectExtensions);
         }
 
         public static Mesh GetMesh(string containerName, string meshName)
         {
-            string containerPath = MeshPathPrefix + containerName;
-            AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-            GameObject container = assetBundle.LoadAsset<GameObject>(containerPath);
+            GameObject container = LoadBundleAsset<GameObject>(MeshPathPrefix + containerName, MeshContainerExtensions);
             // Only direct children are checked, by exact name; a deeper descendant with that name
             // is not found and null is returned.
             foreach (Transform child in container.transform)
@@ -106,16 +118,51 @@
 
         public static Material GetMaterial(string materialName)
         {
-            string path = MaterialPathPrefix + materialName + ".mat";
+            return LoadBundleAsset<Material>(MaterialPathPrefix + materialName, MaterialExtensions);
+        }
+
+        public static Texture GetTexture(string textureName)
+        {
+            return LoadBundleAsset<Texture>(TexturePathPrefix + textureName, ImageExtensions);
+        }
+
+        /// <summary>
+        /// Loads one asset from the mod's bundle. The path may leave off its extension if that is
+        /// one of the given extensions.
+        /// </summary>
+        private static T LoadBundleAsset<T>(string assetPath, string[] extensions) where T : UnityEngine.Object
+        {
             AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-            return assetBundle.LoadAsset<Material>(path);
-        }
-
-        public static Texture GetTexture(string textureName)
-        {
-            string path = TexturePathPrefix + textureName;
-            AssetBundle assetBundle = GetAssetBundleFromResources(AssetBundleName);
-            return assetBundle.LoadAsset<Texture>(path);
+            return assetBundle.LoadAsset<T>(ResolveAssetPath(assetBundle, assetPath, extensions));
+        }
+
+        /// <summary>
+        /// Completes an in-bundle path that has none of the given extensions with the one under
+        /// which the bundle holds the asset. Throws if more than one of them fits.
+        /// </summary>
+        private static string ResolveAssetPath(AssetBundle assetBundle, string assetPath, string[] extensions)
+        {
+            // Compared with the known extensions instead of looking for any dot, so that a name
+            // such as "Rune.v2" still counts as having no extension.
+            if (extensions.Any(ext => assetPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return assetPath;
+            }
+
+            string[] matches = extensions
+                .Select(ext => assetPath + ext)
+                .Where(candidate => assetBundle.Contains(candidate))
+                .ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException("Asset name " + assetPath
+                    + " is ambiguous, add an extension to choose one of: " + string.Join(", ", matches));
+            }
+
+            // Without a match the path is used as given, which still finds a file whose extension
+            // is not in the list.
+            return matches.Length == 1 ? matches[0] : assetPath;
         }
 
         /// <summary>
